When a profile is pointed at a new root, only six fixed casings of the old C: path are recognised. An entry spelled any other way, such as c:\\Peltelin2027.c3d\\, silently keeps pointing at the old folder, although Windows treats all the spellings as the same place. Also, if the new root lies inside the old folder, some entries get its subfolder twice. Every casing of the old path should be redirected, and each occurrence exactly once per run. Entries that come out right today must come out the same, including the uppercased root.

The class holds six string constants, pattern1 to pattern6, and the write step runs six chained calls to Replace, one per constant. Each call is case-sensitive, so the profile is only corrected where its text matches one of those six spellings exactly. The old path contains eleven letters, which makes 2048 possible casings, and six of them are covered. Nothing signals a miss: the text is written back with the stale path still in it.

The gaps are not exotic. The constants pair a lowercase folder name only with a lowercase extension, so c:\\peltelin2027.C3D\\ is missed, and so is any capitalised form. With the root D:\Tel, an entry c:\\peltelin2027.c3d\\Support becomes D:\\TEL\\Support today, while c:\\Peltelin2027.c3d\\Support stays exactly as it was. Half a profile can then point at the new root and half at the old one, which is harder to diagnose than a plain failure.

The chaining causes a second problem. Each Replace works on the output of the one before, so text that has just been inserted can be matched again. Take the root C:\PELTELIN2027.C3D\Sub, which is escaped and uppercased to C:\\PELTELIN2027.C3D\\SUB\\. An entry c:\\peltelin2027.c3d\\Support is turned by pattern1 into C:\\PELTELIN2027.C3D\\SUB\\Support, and then pattern6 finds the start of that result and produces C:\\PELTELIN2027.C3D\\SUB\\SUB\\Support. An entry already spelled as pattern6 is replaced only once, so two entries for the same folder end up different.

Adding more constants would fix neither problem properly. The list would never be complete, and every extra link in the chain is another chance to match inserted text. What I want is one search for the old path that ignores case and walks the original text a single time. So one constant, defaultRootPattern, takes the place of the six, and a small private method, ReplaceRoot, finds each occurrence, copies the text in front of it, appends the new root and carries on after the match. The appended root goes only into the result and is never searched.

A regular expression with a case-insensitive option would also do it, but the old path has backslashes and dots that need escaping, and a dollar sign in the new root would be read as a substitution unless I guard against it. A Replace overload that takes a comparison exists only on newer runtimes, and I would have to check which one this project targets. IndexOf with a StringComparison argument is available on all of them and treats both strings literally.

The comparison should be OrdinalIgnoreCase. The folder name contains the letter i, and a culture-aware comparison under Turkish settings does not pair i with I, which would bring the missed casings back on some machines. Ordinal matching also agrees with what the plain Replace calls do now, apart from case. I leave replacement.ToUpper() as it is, because how the new root is written is a separate matter and existing output depends on it.

I also want the replaced text worked out before the StreamWriter is opened. At present the Replace calls run inside the writer's using block, at a point where the file has already been truncated. With the new text ready beforehand, the block only has to write it. The comment about doubled backslashes moves along with the computation, and the header comment that speaks of six casings has to be reworded.

Under the new lines and the root D:\Tel, both c:\\peltelin2027.c3d\\Support and c:\\Peltelin2027.c3d\\Support give D:\\TEL\\Support, and the nested root gives a single SUB for either spelling. Text without the old path comes back unchanged. One limit remains: running the tool a second time with the nested root matches the old path inside the first run's result and adds SUB again, as it does today. The program calls UpdateArgFile(args[0], args[1]), and that call keeps working as it is.

A test should pin down the six spellings handled today, at least one mixed spelling, several occurrences in one text, an occurrence at the very start and at the very end, and a text with none. It should also run the nested root against both the all-lowercase and the all-uppercase entry and expect the same result. Surrounding text should be compared exactly, since only the matched path may change.

@@ -1,26 +1,21 @@
 /*
  * Rewrites a profile .arg file in place so hard-coded C: paths point to a new root. UpdateArgFile
  * picks the Civil3D or Acad file under that root and reads it whole. It then overwrites the file,
- * replacing six casings of the old escaped path with the uppercased escaped root.
+ * replacing the old escaped path, in any casing, with the uppercased escaped root.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace UpdatePELTELINProfile
 {
     class UpdatePELTELINCivil3DArgFile 
     {
-        // Find drive path strings and replace with drive parameter from args[0]
-        static string pattern1 = @"c:\\peltelin2027.c3d\\";
         /// <summary>
-        /// Replace is case-sensitive, so each casing needs its own pattern; the doubled backslashes
-        /// match the escaped form stored in the file.
+        /// Drive path to find and replace with the drive parameter from args[0]. It is matched in any
+        /// casing; the doubled backslashes match the escaped form stored in the file.
         /// </summary>
-        static string pattern2 = @"c:\\PELTELIN2027.c3d\\";
-        static string pattern3 = @"c:\\PELTELIN2027.C3D\\";
-        static string pattern4 = @"C:\\peltelin2027.c3d\\";
-        static string pattern5 = @"C:\\PELTELIN2027.c3d\\";
-        static string pattern6 = @"C:\\PELTELIN2027.C3D\\";
+        static string defaultRootPattern = @"c:\\peltelin2027.c3d\\";
 
         static string C3DArgFilePath = @"\Support\Profiles\PELTELIN2027C3D.arg";
         static string AcadArgFilePath = @"\Support\Profiles\PELTELIN2027Acad.arg";
@@ -57,21 +52,38 @@
             // Format replacement as escape chracters
             replacement = replacement.Replace("\\", @"\\") + @"\\";
 
+            // Backslashes are doubled before this, so "D:\Tel" becomes "D:\\TEL\\", keeping the
+            // separator that the pattern ends in. Done before the writer truncates the file.
+            string replacedString = ReplaceRoot(profileString, defaultRootPattern, replacement.ToUpper());
+
 
             //Write revised text to file 
             using (StreamWriter sw = new StreamWriter(argFilePath))
             {
-                // Backslashes are doubled before this, so "D:\Tel" becomes "D:\\TEL\\", keeping
-                // the separator that each pattern ends in.
-                string replacedString = profileString.Replace(pattern1, replacement.ToUpper());
-                replacedString = replacedString.Replace(pattern2, replacement.ToUpper());
-                replacedString = replacedString.Replace(pattern3, replacement.ToUpper());
-                replacedString = replacedString.Replace(pattern4, replacement.ToUpper());
-                replacedString = replacedString.Replace(pattern5, replacement.ToUpper());
-                replacedString = replacedString.Replace(pattern6, replacement.ToUpper());
                 sw.Write(replacedString);
             };
 
         }
+
+        /// <summary>
+        /// Replaces every occurrence of oldRoot, in any casing, with newRoot. The text is scanned
+        /// once, so a newRoot that itself contains oldRoot is not replaced again.
+        /// </summary>
+        static string ReplaceRoot(string text, string oldRoot, string newRoot)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            int position = 0;
+            int match = text.IndexOf(oldRoot, StringComparison.OrdinalIgnoreCase);
+            while (match >= 0)
+            {
+                // Copy the text before the match as it stands, then the new root
+                result.Append(text, position, match - position);
+                result.Append(newRoot);
+                position = match + oldRoot.Length;
+                match = text.IndexOf(oldRoot, position, StringComparison.OrdinalIgnoreCase);
+            }
+            result.Append(text, position, text.Length - position);
+            return result.ToString();
+        }
     }
 }
